The easing helpers can bend a movement with a strength value, but they cannot make it swing past its target and settle back. Once the strength goes above 100 or below -100, the curve leaves the range between start and end, and the result is held at the nearer endpoint. A panel meant to slide in with a small bounce just stops early and sits still.

Callers should be able to ask for the unclamped movement in the int, long and float variants alike. Calls written as they are today must keep returning exactly the same values.

Each `Easing` overload turns the frame into a position `pos` between 0 and 1, adds `edging / 314.159265f` times a sine term, and scales the sum onto the span from `v0` to `v1`. The raw result is then compared with both endpoints and pulled back if it lies outside them. That last step is where the bounce disappears: the formula already produces it, and the clamp throws it away.

When that happens follows from the slope of the curve. Assuming `FastMath.Sin` takes degrees, which its argument of `pos * 180` strongly suggests, the curve starts with slope `1 + edging/100` and ends with slope `1 - edging/100`. Up to 100 in either direction it never turns around. Above 100 it runs past `v1` and has to come back before the last frame. Below -100 it first backs away behind `v0`, like a wind-up, and then goes forward.

A concrete case makes the loss plain. Take `v0` = 0, `v1` = 100, `length` = 10, `frame` = 5 and `edging` = 200. The position is 0.5 and the sine is 1, so the factor is 0.5 + 0.6366, about 1.1366, and the int overload truncates to 113. Today the caller gets 100, halfway through the animation, and the value has nowhere left to go. With `edging` = -200 the factor is about -0.1366; the caller gets 0 where the curve says -13.

The formula therefore needs no change; the caller only needs a way to decline the clamp. I add a trailing optional `overshoot` argument, false by default, and return the computed result before the comparisons when it is true. In the example the new call gives 113 and -13, while the same call without the argument still gives 100 and 0.

Lifting the clamp whenever `edging` is beyond 100 would be shorter, but it would change results for anyone who already passes such a strength and relies on the value staying in range. Most strengths I know of in the program lie between -80 and 80, yet at least one is passed through a constant, so I would rather not bet on it. A separately named method is the other option, but it would repeat the formula or force a shared helper, for what is really one switch on the same curve.

All three overloads have to get the argument together. If only the int and float versions had it, a call with long values that asks for the bounce would still compile, because long converts implicitly to float. It would quietly land in the float overload and return a float. With the same optional argument at the end of each one, a five-argument call picks its overload from the first five arguments just as it does now, so existing calls resolve the same way.

The ends stay exact in both modes. A negative frame returns `v0` and a frame at or past `length` returns `v1` before any of the curve is computed, so a movement that swings beyond its target still lands on it. Only the frames in between can differ. Equal endpoints are harmless too: the span is zero, so there is nothing to swing past and the result is `v0` either way.

Descending movements need no special handling, because the span is simply negative. Going from 100 to 0 with strength 200, the halfway frame gives -13 with the new argument and 0 without it. The cast in the int and long overloads still truncates toward zero, so going from -135 to 10 the raw 29.8 at halfway becomes 29. A caller who wants the fraction has the float overload, which returns about 113.66 in the first example.

Some comments have to follow. The one above the int clamp says the result is always held between the endpoints, which will be true only by default, and the summary at the top of the file describes easing as giving a value between two endpoints. The strength parameter has no description at all, although the new argument makes sense only to someone who knows that 100 is the threshold. I document both parameters on every overload and put the slope explanation, with the worked numbers, next to the int version.

A test should pin the halfway values for strengths 200 and -200 in each overload, with and without the argument, and one descending case. It should also check that a strength of 80 gives the same value in both modes, since the curve stays inside the range there, and that frames -1 and `length` return the endpoints even when overshooting is allowed. Together these guard the default behaviour, the new one and the threshold between them.

@@ -3,7 +3,8 @@
  * Bezier and BezierF evaluate a quadratic curve with the ratio t in fixed point, where 4096 means
  * the end point. Both fill a caller-supplied two-element array when one is given, so repeated
  * calls need not allocate. Lerp and the Easing overloads map a frame within a length to a value
- * between two endpoints.
+ * between two endpoints. The Easing overloads hold the value inside that range unless the caller
+ * asks for overshoot, which lets a strong curve pass an endpoint and come back.
  */
 using bririlin.unity.m3d4.util3d;
 
@@ -101,7 +102,15 @@
 		/// <param name="v1">終了値.</param>
 		/// <param name="length">長さ.</param>
 		/// <param name="frame">現在フレーム.</param>
-		public static int Easing(int v0, int v1, int length, int frame, int edging)
+		/// <param name="edging">
+		/// 強さ. 0で直線, 正で減速, 負で加速. 100を超えるか-100を下回ると端点の外に出る.
+		/// </param>
+		/// <param name="overshoot">
+		/// trueなら端点の外に出た値をそのまま返す. falseなら端点で止める.
+		/// </param>
+		public static int Easing(
+			int v0, int v1, int length, int frame, int edging,
+			bool overshoot = false)
 		{
 			if (frame < 0) return v0;
 			if (frame >= length) return v1;
@@ -113,8 +122,15 @@
 			float sin = FastMath.Sin(3.14159265f * pos * 180 / 3.14159265f);
 			float res = (float)(v0 + (v1 - v0) * (pos + (edging / 314.159265f) * sin));
 			int result = (int)res;
-			// Clamps the result between the two endpoints whatever their order; when v0 equals v1
-			// the result is v0.
+			// The curve starts with slope 1 + edging/100 and ends with slope 1 - edging/100. Above
+			// 100 it therefore passes v1 and comes back, and below -100 it first backs away behind
+			// v0. Example: v0=0, v1=100, length=10, frame=5 with edging 200 gives 113 with
+			// overshoot and 100 without; with edging -200 it gives -13 and 0.
+			if (overshoot) {
+				return result;
+			}
+			// Otherwise clamps the result between the two endpoints whatever their order; when v0
+			// equals v1 the result is v0.
 			if (v0 < v1) {
 				if (result < v0) {
 					result = v0;
@@ -141,7 +157,15 @@
 		/// <param name="v1">終了値.</param>
 		/// <param name="length">長さ.</param>
 		/// <param name="frame">現在フレーム.</param>
-		public static long Easing(long v0, long v1, long length, long frame, int edging)
+		/// <param name="edging">
+		/// 強さ. 0で直線, 正で減速, 負で加速. 100を超えるか-100を下回ると端点の外に出る.
+		/// </param>
+		/// <param name="overshoot">
+		/// trueなら端点の外に出た値をそのまま返す. falseなら端点で止める.
+		/// </param>
+		public static long Easing(
+			long v0, long v1, long length, long frame, int edging,
+			bool overshoot = false)
 		{
 			if (frame < 0) return v0;
 			if (frame >= length) return v1;
@@ -150,6 +174,10 @@
 			float sin = FastMath.Sin(3.14159265f * pos * 180 / 3.14159265f);
 			float res = (float)(v0 + (v1 - v0) * (pos + (edging / 314.159265f) * sin));
 			long result = (long)res;
+			// With overshoot the value may lie outside v0..v1, as in the int overload.
+			if (overshoot) {
+				return result;
+			}
 			if (v0 < v1) {
 				if (result < v0) {
 					result = v0;
@@ -176,7 +204,15 @@
 		/// <param name="v1">終了値.</param>
 		/// <param name="length">長さ.</param>
 		/// <param name="frame">現在フレーム.</param>
-		public static float Easing(float v0, float v1, float length, float frame, float edging)
+		/// <param name="edging">
+		/// 強さ. 0で直線, 正で減速, 負で加速. 100を超えるか-100を下回ると端点の外に出る.
+		/// </param>
+		/// <param name="overshoot">
+		/// trueなら端点の外に出た値をそのまま返す. falseなら端点で止める.
+		/// </param>
+		public static float Easing(
+			float v0, float v1, float length, float frame, float edging,
+			bool overshoot = false)
 		{
 			if (frame < 0) return v0;
 			if (frame >= length) return v1;
@@ -186,6 +222,10 @@
 			// Same curve without a truncating cast, and edging may be fractional.
 			float res = (float)(v0 + (v1 - v0) * (pos + (edging / 314.159265f) * sin));
 			float result = (float)res;
+			// With overshoot the value may lie outside v0..v1, as in the int overload.
+			if (overshoot) {
+				return result;
+			}
 			if (v0 < v1) {
 				if (result < v0) {
 					result = v0;
